The corps drop item list always opens on page 1. A screen that wants to show the player older drops has no way to ask for the page that holds them, so the player lands at the start and has to work through the list by hand. Let the caller choose the page the window opens on. Existing callers that say nothing about a page must still open on page 1. A page number below 1 should open page 1, and if the chosen page has no rows the player should see page 1 instead of the no-item sprite.

The starting page is fixed in one place today. StartScene resets _isStartedScene and calls AddHistory(1, true, 0), so whatever the caller has in mind, the first request is for page 1. Open takes only a close callback, and the Param object that travels to InitWithParam carries only onClose. There is simply no route by which a page number could reach StartScene.

The natural route is the one the close callback already takes. Open fills Param, InitWithParam copies it into an instance field, and StartScene reads that field. I prefer this to a static field set by Open. The window already has one static flag for the loading overlay, and a static page number would outlive the opening it was meant for, whereas a value in Param belongs to exactly one call.

Open gets a second optional argument after onClose, with page 1 as its default. The corps scene opens this window with just a lambda for the close callback, and that call keeps compiling and keeps landing on page 1. Putting the page first, or making it required, would break that call for no benefit. An overload would also work, but Open already uses a default value for onClose, so a second default matches what is there.

Numbers below the first page need a rule. Page 0 or page -3 means nothing here, and -1 in particular is a risky value, since the head and tail page fields probably use it to mark an empty list. I raise anything lower to 1 inside Open with Mathf.Max, so the value is sound before it is stored. For example, Open(callback, -3) stores 1 in Param and StartScene asks for page 1, while Open(callback, 4) stores 4 and StartScene asks for page 4. Under the present code neither call can even be written.

The harder case is a page past the end. A caller may hold a number from earlier, and the list behind it may have become shorter. If I only replaced the literal 1, a fetched but empty page 9 would fall into the branch for null or zero rows, which according to its own comment shows the no-item sprite. The player would be told there is nothing while page 1 may be full of drops. With page 1 as the only starting point that branch was honest for a first load; once the caller can choose, it no longer is.

So I put a branch ahead of it in AddHistory. It applies when the page has no rows, the scene has not started yet, and the chosen page is above 1. It sets the chosen page back to 1 and calls AddHistory for page 1 with the same scroll settings. Opening on page 9 with no rows there then leads to page 1, and only if page 1 is empty as well does the existing branch run and show the sprite. I considered falling back to the last page from the pager, but I would have to trust what the server puts in the pager for an out-of-range request, and page 1 needs no such trust.

Resetting the stored page before the call is what keeps this finite. On the second pass the chosen page is 1, the new condition is false, and control goes where it goes today. I base the test on the stored page and not on the pageNo argument, because pageNo may come back from the server's pager; if a response ever reported an odd page number, a test on the argument could keep asking. It also means that a default opening can never enter the new branch at all.

The uncached case without an event id passes through the same door. The fetch branch is skipped because state.eventId has no value, so page 4 arrives with null rows and falls back to page 1. Page 1 is not fetched either, and the ordinary empty branch finishes the opening. The requirement that the scene has not started also matters: an empty page met later, while the player is browsing, keeps its present handling and does not throw the player back to the start.

A few comments have to follow. The header says StartScene asks for page 1, the comment in StartScene says the same, and the one on _isStartedScene says the base call waits for the first page request, which is not quite true when a fallback request follows. Request failures need no new handling, since OnFailure is passed along as before. Whether the server answers a page past the end with an empty list or with an error still has to be checked; an error would go to OnFailure and not to the fallback.

Tests should pin the first page requested for no argument, for 4 and for -3, which are 1, 4 and 1. They should also cover an empty page 9 followed by a filled page 1, expecting two requests and no sprite, and both pages empty, expecting exactly two requests and then the sprite. A last one should open without an event id on page 4 and expect no request and the sprite shown.

@@ -1,7 +1,9 @@
 /*
  * Shows corps drop item rows in a paged, scrollable dialog list and fetches pages from
  * CorpsService when they are needed. Open shows a loading overlay and adds the scene. InitAsync
- * resets the page cache and the list, and StartScene asks AddHistory for page 1. AddHistory draws
+ * resets the page cache and the list, and StartScene asks AddHistory for the page that was passed
+ * to Open, which is page 1 unless the caller chose another. When that chosen page has no rows,
+ * AddHistory falls back to page 1 before the scene starts. AddHistory draws
  * a cached page by rebuilding the list or by adding rows above or below. For a page that is not
  * cached it sends DropItemList, and OnSuccess caches the page and calls AddHistory again one frame
  * later. Dragging to either end of the list loads the next or previous page, and the list keeps at
@@ -20,11 +22,13 @@
 public class CorpsDropItemListDialogWindow : WindowSceneRoot
 {
     /// <summary>
-    /// Carries the close callback from Open to InitWithParam as the scene parameter.
+    /// Carries the close callback and the page to open on from Open to InitWithParam as the scene
+    /// parameter.
     /// </summary>
     private class Param
     {
         public CompleteDelegate onClose;
+        public int initialPageNo = FirstPageNo;
     }
 
     /// <summary> クリア通知の代理メソッド </summary>
@@ -77,9 +81,19 @@
     private static bool _isDisplayLoading = false;
     /// <summary>
     /// Guards base.StartScene so it runs once per opening. StartScene resets the flag and leaves
-    /// the base call until the first page request has a result.
+    /// the base call until the first page request has a result. If that request falls back to the
+    /// first page, the base call waits for the result of the fallback.
     /// </summary>
     private bool _isStartedScene;
+
+    /// <summary> 最初のページ番号 </summary>
+    private const int FirstPageNo = 1;
+
+    /// <summary>
+    /// Page that StartScene asks for. AddHistory sets it back to FirstPageNo when the chosen page
+    /// has no rows, so the fallback happens at most once per opening.
+    /// </summary>
+    private int _initialPageNo = FirstPageNo;
 
     /// <summary>
     /// クリア
@@ -138,10 +152,14 @@
     /// <summary>
     /// Open window
     /// </summary>
-    public static void Open(CompleteDelegate onClose = null)
+    /// <param name="onClose">閉じるときのコールバック</param>
+    /// <param name="initialPageNo">最初に表示するページ番号</param>
+    public static void Open(CompleteDelegate onClose = null, int initialPageNo = FirstPageNo)
     {
         var param = new Param();
         param.onClose = onClose;
+        // Pages count up from FirstPageNo, so any lower number opens the first page.
+        param.initialPageNo = Mathf.Max(FirstPageNo, initialPageNo);
 
         // Set before the scene exists, so page handling knows the overlay is up and must hide it.
         _isDisplayLoading = true;
@@ -167,6 +185,7 @@
             return;
         }
         _onCloseAction = param.onClose;
+        _initialPageNo = param.initialPageNo;
     }
 
     /// <summary>
@@ -192,9 +211,9 @@
     public override void StartScene()
     {
         _isStartedScene = false;
-        // Requests page 1 and keeps the scroll position. base.StartScene waits until AddHistory or
-        // OnFailure finishes the first load.
-        AddHistory(1, true, 0);
+        // Requests the page chosen in Open and keeps the scroll position. base.StartScene waits
+        // until AddHistory or OnFailure finishes the first load.
+        AddHistory(_initialPageNo, true, 0);
     }
 
     /// <summary>
@@ -313,6 +332,15 @@
                            state.lastUserCorpsDropItemSeqNumber,
                            OnSuccess,
                            OnFailure);
+        }
+        else if ((datas == null || datas.Count == 0) && !_isStartedScene && _initialPageNo > FirstPageNo)
+        {
+            // The page chosen in Open has no rows, for example because the list is shorter than the
+            // caller expected. The first page is tried before the window reports that there are no
+            // items. Example: opening on page 9 of a list with 3 pages ends up on page 1.
+            // _initialPageNo is reset first, so an empty first page goes to the branch below.
+            _initialPageNo = FirstPageNo;
+            AddHistory(FirstPageNo, keepScrollPosition, scrollTargetIndex);
         }
         else if (datas == null || datas.Count == 0)
         {
